Very small or thin visual objects are almost impossible to click, because the clickable area shrinks with them to a sliver. Objects that have some area should stay clickable across at least 8 units in each direction, rotation included. Larger objects and objects without area must behave as today.

GetBoundingPath draws a figure from (0,0) to exactly Size.Width by Size.Height and then rotates it about the centre of Size. That rectangle is probably what clicks are tested against, so the target is only as thick as the object itself. Once an object has been scaled down to a couple of units, a user can hardly hit it again to select or enlarge it. The geometry is right as a shape; what is wrong is that it has no lower limit as a target.

I want to widen only the short side, by the same amount at both ends. Passing a larger tolerance to the fill test would be the other obvious route, but that would grow every object, including big ones whose outline is already a fair target. Equal padding also keeps the centre of the rectangle at half of Size, so the existing RotateTransform stays correct and the extra margin turns together with the object.

Take a size of 200x2 at angle 0 and the local point (50,4). Today the rectangle covers 0 to 2 vertically, so the point lies outside. With a minimum of 8, the vertical padding is 3, the rectangle covers -3 to 5, and the point lies inside; horizontally it still runs from 0 to 200. A 200x100 object gets zero padding and keeps its corners, as does one that is exactly 8 units on a side.

A size with a zero side has nothing to click on, so I apply padding only when both width and height are positive. That also leaves Size.Empty, with its negative infinite sides, out of the arithmetic. The padding depends on Size alone, so the comparison with _LastSize and _LastAngle remains sufficient for reuse. Tests should pin the thin case at 0 and 90 degrees, a large object, and a zero-height one. Whether any subclass uses this path for something other than hit testing still has to be checked.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Builds a closed, filled rectangle from (0,0) to Size in local coordinates and freezes
         /// it. For example, a 200x100 size rotated by Angle degrees turns about the centre
-        /// (100,50).
+        /// (100,50). A side shorter than 8 units is widened equally at both ends, so that small
+        /// objects can still be hit; a size without area is not widened.
         /// </summary>
         protected virtual System.Windows.Media.Geometry GetBoundingPath()
         {
@@ -67,13 +68,23 @@
                 return _BoundingPathGeom;
             }
 
+            const double minHitSize = 8;
+            double padX = 0;
+            double padY = 0;
+            if (Size.Width > 0 && Size.Height > 0)
+            {
+                // Equal padding on opposite sides keeps the rotation centre in place.
+                padX = Math.Max(0, (minHitSize - Size.Width) / 2);
+                padY = Math.Max(0, (minHitSize - Size.Height) / 2);
+            }
+
             StreamGeometry geom = new StreamGeometry();
             using (StreamGeometryContext gc = geom.Open())
             {
-                gc.BeginFigure(new Point(0, 0), true, true);
-                gc.LineTo(new Point(Size.Width, 0), false, false);
-                gc.LineTo(new Point(Size.Width, Size.Height), false, false);
-                gc.LineTo(new Point(0, Size.Height), false, false);
+                gc.BeginFigure(new Point(-padX, -padY), true, true);
+                gc.LineTo(new Point(Size.Width + padX, -padY), false, false);
+                gc.LineTo(new Point(Size.Width + padX, Size.Height + padY), false, false);
+                gc.LineTo(new Point(-padX, Size.Height + padY), false, false);
             }
 
             geom.Transform = new RotateTransform(Angle, Size.Width / 2, Size.Height / 2);
